The hero equipment list loses track of the player's choice while it stays open. Closing the detail window jumps the side panel back to the equipped item, or leaves old data when nothing is equipped. Selling the last copy of an item leaves a blank panel with a live detail button, and the list length and empty-slot label are not updated.

Keep the picked item shown while it is still owned; otherwise show the equipped item, or an empty panel without buttons. Selling out should refresh the whole list from its top. Rows should also use the currently equipped item's EnchanceLevel.

The window keeps two things on screen that have to agree with the inventory: the rows, fed from ItemList, and the side panel, filled by SetItemInfo. Today they are brought up to date by different routes. Refresh rebuilds the rows and, when something is equipped, forces the panel onto it. The sell callback does its own smaller repair. Neither route knows which item the player picked, because nothing in the class records it.

The first symptom is in Refresh. Right after inserting the equipped item at index 0 it calls SetItemInfo with EquipedItem, whatever the panel was showing. The detail window's onClose leads there, so a player who picks the fourth item, reads its details and closes the window finds the panel back on the equipped item. If nothing is equipped, that branch is skipped, the panel is not touched at all, and it keeps the texts and button handlers from before the rebuild.

That second case is worse than cosmetic, because the sell handler captures a row index. Suppose nothing is equipped and the list is A, B, C, D. The player picks C, so index is 2. If A has left the inventory by the time the detail window closes, the list becomes B, C, D while the panel still holds index 2. Selling every C then runs ItemList.RemoveAt(2), which drops D and leaves the sold C in the list. With only A, B, C to begin with, the rebuilt list has two entries and RemoveAt(2) throws ArgumentOutOfRangeException.

The third symptom is the sell-out path itself. When newAmount is 0 the callback clears the panel texts, removes the row and resets the wrap. It does not touch NoEquipLabel, the wrap's index range or the scroll view. Take a slot with nothing equipped and a single item A: after A is sold, ItemList is empty but the label saying so stays hidden. ClearItemInfo blanks the icon and five labels and leaves the buttons alone, so DeatilButton still opens details for an item that no longer exists in the inventory.

There is a smaller mismatch of the same kind. Init reads EnchanceLevel from the equipped item, and Refresh reads EquipedItem again because it may have changed, yet never reads the level again. The rows are then given a new equipped item together with the old item's level. Reading both in the same place settles that, and with nothing equipped the level is 0, which is what a freshly opened window has.

My approach is to remember the pick by item ID and let one routine do all the synchronising. Refresh becomes a short sequence: BuildItemList reads the inventory, ShowSelection decides what the panel shows, ResetRows fits the wrap to the list, and the recommend hint is updated last. Splitting it this way also makes it clear that the panel is decided only after the list is complete, which matters because the pick is looked up in that list.

I choose the ID over the row index because an index only means something until the next rebuild, and that is exactly the fault above. I also choose it over holding the Item reference, since I cannot assume that a rebuilt list hands back the same objects. The class already treats the ID as the identity of an entry: the equipped item is filtered by ID and amounts are counted by ID. If the inventory could hold two separate entries with one ID, the first in the list would be shown; that is probably not possible here, given how amounts are counted.

The remembered value needs one refinement. If PickedItemID also stored the equipped item, a player who changes equipment from the detail window could come back to the old piece, now an ordinary row, where today the panel shows the new one. So SetItemInfo stores 0 when the item is the equipped one, and 0 means that the panel follows whatever is equipped. Zero already stands for no item in the way Init treats itemID. If the picked item itself becomes equipped, it is found at row 0, shown without the sell button, and the pick returns to 0.

With the pick known, SetItemInfo no longer needs showSell, showDetail, index or level. Level is never read in any of the lines I touch. Sell visibility follows from comparing the item's ID with the equipped one, which gives the same answer as the row state did: row 0 holds the equipped item when there is one, and BuildItemList keeps that ID out of every other row. The detail button is always shown for a real item, because the only state that hid it was Recommend, and RecommendItem is a local that is set to null and never assigned. I let those branches go while simplifying the row state; Normal and Equiped come out exactly as before.

For a sell-out I call Refresh instead of patching ItemList. The alternative is to remove the entry by ID and then repeat the label, range and scroll work, but that keeps two descriptions of the same state alive. The cost is that the list goes back to the top, since ResetRows does so on every rebuild. That seems right when the list has become shorter, because a short list can have scrolling switched off and must not be left stranded partway down. It does rest on the inventory query leaving out items whose count has reached 0, which is probably so but should be checked in the running game.

Following the A, B, C, D example through the new lines: closing the detail window rebuilds the list to B, C, D, PickedItemID still names C, and SetItemInfo runs again with the C entry from the new list. Selling all of it makes newAmount 0, Refresh yields B, D, the lookup finds no C, and EquipedItem is null, so ClearItemInfo runs and hides both buttons. With E equipped the rows would be E, B, D and the panel would show E with selling hidden, where today it goes blank.

A partial sale stays as light as it is now. If five are held and two are sold, the callback compares 5 with 3 and only rewrites the amount label; the list and its scroll position are left alone. If the sell window reports with no change in the count, nothing happens. The sell button does not need its visibility set again here, since it was already showing and a count of 0 goes through Refresh.

Opening the window changes in one visible way. With nothing equipped, the panel is now emptied and both buttons are hidden until a row is picked, where before it displayed whatever the prefab holds. Init also sets the pick back to 0, so reusing a window for another hero or slot cannot carry a choice over. Its signature stays as it is: UIHeroData opens this window by passing a hero, a part and its own Refresh as the callback, and that call keeps working unchanged.

A test should pin down the selection rules first: a picked item that survives a rebuild stays shown, one that is gone gives way to the equipped item, and with nothing equipped the panel is empty and both buttons are hidden. Next comes the shifted list, where an earlier row disappears before the picked item is sold out, asserting that the other rows survive. I would also cover selling the only item in an unequipped slot and checking NoEquipLabel, and changing the equipped item between rebuilds and checking the EnchanceLevel the rows receive.

@@ -1,11 +1,12 @@
 /*
  * Lists the equipment a player owns for one slot of a hero, with the equipped item first, and
  * shows details for the item the player picks. Init stores the hero, slot and callback, then calls
- * Refresh. Refresh rebuilds ItemList and points the wrap-content callback at it, so each visible
- * row reads from that shared list. SetItemInfo fills the side panel and rewires the sell and
- * detail buttons for the chosen item. The sell, detail and recommend windows call back into
- * Refresh or edit ItemList directly, so the list is rebuilt or trimmed while the window stays
- * open.
+ * Refresh. Refresh rebuilds ItemList, decides which item the side panel shows and points the
+ * wrap-content callback at the list, so each visible row reads from that shared list. SetItemInfo
+ * fills the side panel, remembers the pick and rewires the sell and detail buttons for the chosen
+ * item. The sell, detail and recommend windows call back into Refresh, so the list and the panel
+ * follow the inventory while the window stays open, and the pick is kept as long as the item is
+ * still owned.
  */
 using UnityEngine;
 
@@ -28,7 +29,13 @@
     int HeroPart;
     Item EquipedItem;
     /// <summary>
-    /// Read once in Init from the equipped item and passed unchanged to every row.
+    /// ID of the unequipped item the player picked. 0 means there is no such pick, and the side
+    /// panel follows the equipped item.
+    /// </summary>
+    int PickedItemID = 0;
+    /// <summary>
+    /// Level of the equipped item, read together with it on every rebuild and passed to every row.
+    /// 0 when nothing is equipped.
     /// </summary>
     int EnchanceLevel = 0;
 
@@ -70,11 +77,8 @@
         HeroPart = part;
         OnFinished = onFinished;
 
-        EquipedItem = MainHero.m_listParts[HeroPart].GetItem();
-        if (EquipedItem != null)
-        {
-            EnchanceLevel = EquipedItem.EnchanceLevel;
-        }
+        // A new hero or slot starts on its equipped item, not on an earlier pick.
+        PickedItemID = 0;
 
         Refresh();
         m_Wrap.Init();
@@ -130,16 +134,32 @@
     }
 
     /// <summary>
-    /// Rebuilds ItemList from the player's inventory for this hero and slot, then resets the wrap
-    /// so rows rebind to the new list.
+    /// Brings the whole window in line with the player's inventory: the list first, then the side
+    /// panel, which looks its item up in that list, then the rows and the recommend hint.
     /// </summary>
     void Refresh()
+    {
+        BuildItemList();
+        ShowSelection();
+        ResetRows();
+
+        RecommandHint.SetActiveSafe(Singleton<MainPlayer>.Instance.IsHeroEquipRecommandHint(MainHero.m_iHeroID, HeroPart));
+    }
+
+    /// <summary>
+    /// Rebuilds ItemList from the player's inventory for this hero and slot, and reads the equipped
+    /// item again.
+    /// </summary>
+    void BuildItemList()
     {
         //先获取物品列表
         List<Item> list = Singleton<MainPlayer>.Instance.GetPartEquipList(MainHero.m_iHeroID, HeroPart);
 
-        // Read again here because the equipped item may have changed since Init.
+        // Read on every rebuild because the equipped item, and its level with it, may have changed
+        // while another window was open.
         EquipedItem = MainHero.m_listParts[HeroPart].GetItem();
+        EnchanceLevel = EquipedItem != null ? EquipedItem.EnchanceLevel : 0;
+
         ItemList.Clear();
         foreach (Item it in list)
         {
@@ -189,13 +209,49 @@
         if (EquipedItem != null)
         {
             // Inserted after the guide reordering, so the equipped item ends up ahead of the guide
-            // targets. The side panel starts on it, with sell hidden and detail shown.
+            // targets.
             ItemList.Insert(0, new PartItem(EquipedItem, MainHero.MainItemAttr(), MainHero.m_iLevel));
-            SetItemInfo(false, true, 0, EquipedItem, MainHero.m_listParts[HeroPart].m_iLevel);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Decides what the side panel shows after a rebuild: the picked item while it is still in
+    /// ItemList, else the equipped item, else nothing.
+    /// </summary>
+    void ShowSelection()
+    {
+        Item item = EquipedItem;
+
+        if (PickedItemID != 0)
+        {
+            // Looked up by ID, since a rebuild can move the item to another row.
+            foreach (PartItem part in ItemList)
+            {
+                if (part.m_Item.ID == PickedItemID)
+                {
+                    item = part.m_Item;
+                    break;
+                }
+            }
+        }
+
+        if (item != null)
+        {
+            SetItemInfo(item);
+        }
+        else
+        {
+            ClearItemInfo();
+        }
+    }
+
+    /// <summary>
+    /// Fits the empty-slot label, the wrap range and the scrolling to ItemList, goes back to the
+    /// top and rebinds the rows.
+    /// </summary>
+    void ResetRows()
+    {
         NoEquipLabel.gameObject.SetActiveSafe(ItemList.Count == 0);
-
-        Item RecommendItem = null;
 
         m_Wrap.maxIndex = 0;
         // Wrap indices run from 0 down to minIndex, one per row. With column 1 and 5 items this is
@@ -223,20 +279,9 @@
 
 				
             UIHeroItem.State state = UIHeroItem.State.Normal;
-            // Row 0 shows the Equiped state when an item is equipped, because Refresh put that
-            // item first.
-            if (iconIndex == 0)
-            {
-                if (RecommendItem != null)
-                {
-                    state = UIHeroItem.State.Recommend;
-                }
-                else if (EquipedItem != null)
-                {
-                    state = UIHeroItem.State.Equiped;
-                }
-            }
-            if (iconIndex == 1 && RecommendItem != null && EquipedItem != null)
+            // Row 0 shows the Equiped state when an item is equipped, because BuildItemList put
+            // that item first.
+            if (iconIndex == 0 && EquipedItem != null)
             {
                 state = UIHeroItem.State.Equiped;
             }
@@ -244,10 +289,8 @@
             hero_item.Init(MainHero, EquipedItem, item, HeroPart, EnchanceLevel, state,
              delegate(Item it)
              {
-                 // Selecting a row shows its info, with sell offered only for Normal rows and
-                 // detail hidden for Recommend rows. iconIndex is passed so a later sale can
-                 // remove this row.
-                 SetItemInfo(state == UIHeroItem.State.Normal, state != UIHeroItem.State.Recommend, iconIndex, it, 0);
+                 // Selecting a row shows its info and makes it the pick that later rebuilds keep.
+                 SetItemInfo(it);
              }, delegate()
              {
                  // The row's second callback closes this window, then runs the caller's completion
@@ -261,20 +304,24 @@
         };
 
         m_Wrap.Reset();
-
-        RecommandHint.SetActiveSafe(Singleton<MainPlayer>.Instance.IsHeroEquipRecommandHint(MainHero.m_iHeroID, HeroPart));
-    }
-
-    /// <summary>
-    /// Fills the side panel for item and rebinds both buttons. Clearing onClick first stops
-    /// handlers from earlier selections from piling up. A null item leaves the panel unchanged.
-    /// </summary>
-    void SetItemInfo(bool showSell, bool showDetail, int index, Item item, int level)
+    }
+
+    /// <summary>
+    /// Fills the side panel for item, remembers it as the pick and rebinds both buttons. Clearing
+    /// onClick first stops handlers from earlier selections from piling up. A null item leaves the
+    /// panel and the pick unchanged.
+    /// </summary>
+    void SetItemInfo(Item item)
     {
         if (item == null)
         {
             return;
         }
+
+        // The equipped item is not stored as a pick, so the panel moves on to the new one when the
+        // equipment changes.
+        bool isEquiped = EquipedItem != null && item.ID == EquipedItem.ID;
+        PickedItemID = isEquiped ? 0 : item.ID;
 
         ItemIcon.SetEquipment(item, MainHero.m_iLevel);
         ItemIcon.SetType(UIEquipment.EType.eNormal);
@@ -287,49 +334,18 @@
         ItemAttr.text = item.AttrString("[382300]", "[923800]", "[923800]", true);
         ItemMoney.text = item.Price.ToString();
 
-        SellButton.gameObject.SetActiveSafe(showSell);
+        // The equipped item cannot be sold from here.
+        SellButton.gameObject.SetActiveSafe(!isEquiped);
         SellButton.onClick.Clear();
         SellButton.onClick.Add(new EventDelegate(delegate
         {
             if (item != null)
             {
-                int amount = Singleton<MainPlayer>.Instance.GetItemAmountByID(item.ID);
-                // Amount is set to the count held now so the sell window starts from the current
-                // stock.
-                item.Amount = amount;
-                var go = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/BackPack/UIItemOnSell");
-                var ctrl = go.GetComponent<UIItemOnSell>();
-                ctrl.SetItem(item);
-
-                // After the sell window finishes, a changed count either updates the label or,
-                // when none are left, clears the panel and drops the row. The row is kept when it
-                // is the equipped item at index 0.
-                ctrl.callback = delegate()
-                {
-                    int newAmount = Singleton<MainPlayer>.Instance.GetItemAmountByID(item.ID);
-                    if (amount != newAmount)
-                    {
-
-                        if (newAmount == 0)
-                        {
-                            if(EquipedItem == null || index != 0)
-                            {
-                                ClearItemInfo();
-                                ItemList.RemoveAt(index);
-                                m_Wrap.Reset();
-                            }
-                        }
-                        else
-                        {
-                            ItemAmount.text = Localization.Get("UI80016").Replace("%amount", newAmount.ToString());
-                        }
-                        SellButton.gameObject.SetActiveSafe(newAmount != 0);
-                    }
-                };
+                SellItem(item);
             }       
         }));
 
-        DeatilButton.gameObject.SetActiveSafe(showDetail);
+        DeatilButton.gameObject.SetActiveSafe(true);
         DeatilButton.onClick.Clear();
         DeatilButton.onClick.Add(new EventDelegate(delegate
         {
@@ -350,10 +366,46 @@
     }
 
     /// <summary>
-    /// Empties the side panel; used when the shown item has been sold out.
+    /// Opens the sell window for item and brings this window up to date when it reports back.
+    /// </summary>
+    void SellItem(Item item)
+    {
+        int amount = Singleton<MainPlayer>.Instance.GetItemAmountByID(item.ID);
+        // Amount is set to the count held now so the sell window starts from the current stock.
+        item.Amount = amount;
+        var go = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/BackPack/UIItemOnSell");
+        var ctrl = go.GetComponent<UIItemOnSell>();
+        ctrl.SetItem(item);
+
+        ctrl.callback = delegate()
+        {
+            int newAmount = Singleton<MainPlayer>.Instance.GetItemAmountByID(item.ID);
+            if (amount == newAmount)
+            {
+                return;
+            }
+
+            if (newAmount == 0)
+            {
+                // The row is gone, so the list, its range and the side panel all have to follow.
+                Refresh();
+            }
+            else
+            {
+                // Only the count changed; the rows and the scroll position stay as they are.
+                ItemAmount.text = Localization.Get("UI80016").Replace("%amount", newAmount.ToString());
+            }
+        };
+    }
+
+    /// <summary>
+    /// Empties the side panel and hides its buttons; used when there is neither a picked nor an
+    /// equipped item to show.
     /// </summary>
     void ClearItemInfo()
     {
+        PickedItemID = 0;
+
         ItemIcon.SetType(UIEquipment.EType.eEmpty);
 
         ItemName.text = string.Empty;
@@ -361,6 +413,9 @@
         ItemLevel.text = string.Empty;
         ItemAttr.text = string.Empty;
         ItemMoney.text = string.Empty;
+
+        SellButton.gameObject.SetActiveSafe(false);
+        DeatilButton.gameObject.SetActiveSafe(false);
     }
 
 
